The rule that a limit X-unit member is labelled by the display-name method at the same position is written out twice, once when labels are built for parsing and once when a value is converted to text. State it once, so parsing and display cannot drift apart. Labels, null results and exceptions must stay the same.

The converter pairs two lists by index: the method at a position labels the member at that position. That pairing is spelled out in full in the constructor loop, which fills _limitXUnitStringList, and again in ConvertToString. The two expressions agree today, but only because they happen to be typed alike. If someone alters the pairing in one of them, the converter would show one text and hold another for the same member, and nothing in the code ties the two together.

I want a small private method that takes a position and returns the label, with both places calling it. The obvious alternative is for ConvertToString to return the entry already stored in _limitXUnitStringList. I am avoiding that because it changes behaviour: ConvertToString invokes the display-name method on each call, so a label that varies during the converter's lifetime, probably with the UI language, would be frozen at construction. It would also change the exception for a list with fewer than three members. With two members, position 2 passes the range check and then fails in the List indexer with ArgumentOutOfRangeException; reading a two-element array would raise IndexOutOfRangeException instead.

With the pairing moved out, the if/else in ConvertToString reads better as a guard that returns null first, followed by the label. The bounds are the exact negation of the present ones. For 1, the present code calls the second method on the second member, and the new code does the same through the helper. For 3 or -1, both forms return null before touching either list. The helper reads instance fields, so the constructor may call it only once both are assigned; the loop already reads both at that point, so the order holds.

Nothing public changes. Existing tests already expect "TimeUnit_Sec" for position 1. Worth pinning down as well are positions 0 and 2, null for -1 and 3, and the ArgumentOutOfRangeException for position 2 with a two-member list, since that is the case a later switch to the stored labels would quietly alter.

@@ -29,7 +29,7 @@
             // three members.
             this._limitXUnitStringList = new string[this._enumMemberList.Count];
             for (int i = 0; i < this._enumMemberList.Count; i++)
-                this._limitXUnitStringList[i] = this._getEnumStringList[i](this._enumMemberList[i].Value);
+                this._limitXUnitStringList[i] = this.GetLabel(i);
         }
 
         public string ConvertToString(object value, ValueConverterCulture culture = ValueConverterCulture.UI, object parameter = null)
@@ -37,10 +37,17 @@
             // The value is taken as a position: 0 yields the FreqUnit_Hz label of the first
             // member, and anything below 0 or above 2 yields null.
             int intValue = ((int)value);
-            if (intValue >= 0 && intValue < this._getEnumStringList.Count())
-                return this._getEnumStringList[intValue](this._enumMemberList[intValue].Value);
-            else
+            if (intValue < 0 || intValue >= this._getEnumStringList.Count())
                 return null;
+
+            return this.GetLabel(intValue);
+        }
+
+        // The one place that pairs a member with its display-name method: both are taken from the
+        // same position. The method is invoked on every call, not read from the cached labels.
+        private string GetLabel(int position)
+        {
+            return this._getEnumStringList[position](this._enumMemberList[position].Value);
         }
 
         public object ConvertFromString(string value, Type type, ValueConverterCulture culture = ValueConverterCulture.UI, object parameter = null)
